The text property editor saves on every single change, so typing a word of five letters into it stores five values, four of them unfinished. Typing should be stored once the user pauses briefly, presses Enter or leaves the box. No typed text may be lost when the control closes or is loaded with another value straight after typing. ValueChanged should still be raised at each change, and a value set from code while the box lacks focus should still be saved at once. This spares needless saves and keeps half-typed values out of the stored property.

The handler TextEditor_ValueChanged does two things whenever the editor's text changes outside initialization: it calls NotifyValueChanged and then Save. The editor raises that event for each character, so each character is a complete save. There is no notion of the user being finished with an edit.

Take a user who types "index" into an empty box. Under the present lines the handler runs five times and Save is called with the text at "i", "in", "ind", "inde" and "index". Four of those values are ones nobody meant to store. What Save costs is decided in the base class, and it probably reaches the project's stored settings, so the waste is likely more than a field assignment. Even if it were cheap, a half-typed name in the stored property is wrong for anything that reads it in between.

The notification and the save serve different purposes, so I treat them separately. NotifyValueChanged tells listeners that the displayed text differs, and that is true at every keystroke. It stays where it is, first in the handler and once per change. Only the save moves to a later moment when the change comes from typing.

The simplest alternative is to save only when the editor loses focus. I don't like it on its own, because a toolbar button or menu command need not take focus, and switching to another window does not raise Leave on the editor. The typed text could then sit unsaved for as long as the user likes. A short timer bounds that: every change restarts it, and 500 milliseconds after the last one the text is saved. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, so Save runs on the same thread as today and needs no locking.

With that, typing "index" at a normal pace, with gaps under 500 milliseconds, still gives five notifications but one Save, with the text at "index". If the user stops for a second after "ind", there are two saves, "ind" and "index". That is acceptable: a pause is the best available sign that the value may be meant, and it keeps the window for unsaved text small.

Some moments must not wait for the timer. Leaving the editor is one: someone who types "a" and presses Tab 200 milliseconds later should find the value stored before the next control acts on it. The Leave handler therefore saves whatever is pending and stops the timer, so no second save follows. When nothing is pending, Leave does nothing, and merely tabbing through the box causes no save, just as now.

Enter is the other natural way to finish. I handle it in ProcessCmdKey rather than in a KeyDown handler, because a dialog with a default button can consume Enter before KeyDown is ever raised, and that button would then act on the old stored value. ProcessCmdKey is offered to parent controls before that stage, so the pending text is saved first. The override always hands the key on to the base implementation and returns its answer, so Enter keeps whatever meaning the host gives it.

Closing is where a delayed save can lose data. Today the last character is stored before anyone can close anything, so the new behaviour must give the same guarantee. I save pending text in OnHandleDestroyed. Windows Forms destroys the window handle as part of disposing a control, and when a parent is going away its children receive this before they are detached from it. That is kinder to Save than running it from Dispose, where the parent reference may already be gone. The handle can also be destroyed merely to be recreated; an early save is harmless then. It still has to be checked that the inherited Save works at that point, since it is probably written with a live panel in mind.

Loading is the other risk. If Initialize is called while typed text is waiting, the tick would later save whatever the editor holds by then, and the typed text would be gone. So Initialize saves pending text before it calls base.Initialize, because the base call probably replaces the values that Save works against. The PropertyValue setter does the same before it overwrites the editor, which covers a caller that assigns the property directly between keystrokes. In both cases the order of saves matches the present one: typed text first, then the new value if it is to be saved at all.

Values assigned from code need care too. At present, setting PropertyValue to a different text outside initialization saves before the setter returns, and a caller may depend on that. The handler cannot see who caused the change, but focus is a good signal: typing requires the editor, or the text box inside it, to have focus. So the delay applies only when mTextEditor.ContainsFocus is true. Setting "x" from code while the focus is elsewhere still notifies and saves immediately. HtmlPanel creates two of these controls, and its code compiles against them as before, since no public member changes shape.

The pending flag is cleared and the timer stopped before Save is called, not after. If Save shows a message box or causes the panel to reload the control, the timer cannot fire again in the middle and the flush in Initialize finds nothing to do, so there is no loop. If Save throws, the exception surfaces on the UI thread, as it would from the present handler, and is not repeated every half second.

The timer is created with the components container, which is declared next to mTextEditor and has to be instantiated for this. Disposing the container disposes the timer, and the class's Dispose probably already does that; it is worth confirming. Should the container go before the handle is destroyed, stopping the timer again is safe. The description at the top of the file says edits save directly, so it has to be rewritten to state when typing is stored.

A test should count Save calls in a subclass or through a fake store. Several quick changes in a focused editor should give one notification each and a single save of the final text. Leave, Enter, Initialize and disposal shortly after typing should each store that text exactly once, with no later save from the timer. An assignment to PropertyValue without focus should save before it returns, and changes during initialization should neither notify nor save.

@@ -1,8 +1,10 @@
 /*
  * Property editor backed by a single text editor. Initialize copies the stored value into it, and
- * edits made outside initialization raise ValueChanged and save through the inherited Save. The
- * editor is registered as an inner control so that InnerControlsEnabled toggles it, and the
- * control's height follows the editor's.
+ * edits made outside initialization raise ValueChanged and save through the inherited Save. Typed
+ * text is saved once typing pauses, or earlier when Enter is pressed, the editor loses the focus,
+ * another value is loaded or the control closes. A change made while the editor does not have the
+ * focus is saved at once. The editor is registered as an inner control so that InnerControlsEnabled
+ * toggles it, and the control's height follows the editor's.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,27 @@
 		#region  Component Designer generated code
 
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor mTextEditor;
+		private System.Windows.Forms.Timer mSaveTimer;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
 
+		/// <summary>
+		/// True while the editor holds typed text that has not been saved yet.
+		/// </summary>
+		private bool mSavePending = false;
+
 		#region IPropertyControl Members
 
 		public override string PropertyValue
 		{
 			get { return this.mTextEditor.Text; }
-			set { this.mTextEditor.Value = value; }
+			set
+			{
+				// Typed text must reach the store before it is overwritten here.
+				this.SavePendingEdit();
+				this.mTextEditor.Value = value;
+			}
 		}
 
 		#endregion
@@ -65,7 +78,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.mTextEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.mSaveTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.mTextEditor)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -78,6 +93,12 @@
 			this.mTextEditor.Size = new System.Drawing.Size(200, 22);
 			this.mTextEditor.TabIndex = 0;
 			this.mTextEditor.ValueChanged += new System.EventHandler(this.TextEditor_ValueChanged);
+			this.mTextEditor.Leave += new System.EventHandler(this.TextEditor_Leave);
+			// 
+			// mSaveTimer
+			// 
+			this.mSaveTimer.Interval = 500;
+			this.mSaveTimer.Tick += new System.EventHandler(this.SaveTimer_Tick);
 			// 
 			// TextControl
 			// 
@@ -92,6 +113,8 @@
 
 		public override bool Initialize(IDictionary values)
 		{
+			// Save typed text while the base class still holds the values it belongs to.
+			this.SavePendingEdit();
 			base.Initialize(values);
 
 			string value = string.Empty;
@@ -111,8 +134,64 @@
 			if (!this.InInitialize)
 			{
 				this.NotifyValueChanged();
-				this.Save();
-			}
+				if (this.mTextEditor.ContainsFocus)
+				{
+					// The user is typing: start the delay again and save when it runs out.
+					this.mSavePending = true;
+					this.mSaveTimer.Stop();
+					this.mSaveTimer.Start();
+				}
+				else
+				{
+					this.SaveNow();
+				}
+			}
+		}
+
+		private void TextEditor_Leave(object sender, System.EventArgs e)
+		{
+			this.SavePendingEdit();
+		}
+
+		private void SaveTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.SavePendingEdit();
+		}
+
+		/// <summary>
+		/// Saves typed text that is still waiting for the delay to run out, if there is any.
+		/// </summary>
+		private void SavePendingEdit()
+		{
+			if (this.mSavePending)
+			{
+				this.SaveNow();
+			}
+		}
+
+		private void SaveNow()
+		{
+			// Reset first, so that nothing Save sets off can trigger the same save again.
+			this.mSaveTimer.Stop();
+			this.mSavePending = false;
+			this.Save();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Runs before a default button of the form can consume the key.
+			if (keyData == Keys.Enter)
+			{
+				this.SavePendingEdit();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The control is probably closing, so the delay may never run out.
+			this.SavePendingEdit();
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
